The two lookups that find a manager row in a loaded DataTable, SzukajPozWDT by building code and SzukajPozWDTPoKolumnie by any column, each carry their own copy of the same dense row scan and its end-of-table test. The matching rule should exist once, in readable form, so the two cannot drift apart. Results and exceptions for callers must stay exactly as they are.

Both lookups walk the table with a for loop that has an empty body and does all its work in the condition: it advances p while p is below dt.Rows.Count and the cell's text differs from the wanted value. Afterwards each compares p with dt.Rows.Count to learn whether the loop stopped on a match or ran out of rows. The only real differences are the column, fixed as KodBudynku in one and passed in as nazwaKolumny in the other, and what is done with the position. The rule for what counts as a match is therefore written twice, in a form that takes a careful read each time.

I want one private scan that takes a column name, a text value and a table, and returns the index of the first matching row or -1. SzukajPozWDT already promises -1 for no match, so it can pass that result straight on, and the column lookup only has to turn -1 into null. Having SzukajPozWDTPoKolumnie call SzukajPozWDT is no alternative, because that one is tied to a CZZarzadcy object and its building code. The reverse does not work either, since the column lookup yields an entity and loses the position.

Take rows with codes A, B, C. For an x whose kodBudynku is B, the present loop stops at p = 1 and returns 1; the shared scan returns 1 from its second pass. For code D, the present loop leaves p at 3, which equals Rows.Count, so the answer is -1; the new scan falls out of its loop and returns -1 too. Asking the column lookup for KodBudynku equal to D gives null both ways.

The delicate case is a null kodBudynku. Today ToString is called on it inside the loop condition, after the bounds check, so a table with rows throws a null reference while an empty table quietly gives -1. If I simply evaluated x.kodBudynku.ToString() as an argument, the empty table would start to throw; if I passed the raw field, the exception would vanish and become -1. I keep both outcomes by returning -1 early for a null x or an empty table, and calling ToString only after that. A null wartKolumny in the column lookup never equals a cell's text, before or after, so it still ends in null. An unknown column name still throws inside the same try block, so the existing catch goes on handling it.

The summary above SzukajPozWDT describes p running to Rows.Count, which no longer fits that method, so it has to be reworded; the signatures stay as they are. A test should pin down a match in the first, middle and last row, duplicate values in a non-key column giving the first one, a missing value, an empty table with a null code, and a filled table with a null code still throwing.

@@ -378,20 +378,29 @@
 	}
 
 	/// <summary>
-	/// Linear scan comparing each row's KodBudynku as text. With rows A, B, C and x.kodBudynku B,
-	/// it stops at p = 1 and returns 1; a code not present runs p to Rows.Count and gives -1.
-	/// x.kodBudynku must be non-null, since ToString is called on it.
+	/// Finds the row whose KodBudynku, as text, equals x.kodBudynku. With rows A, B, C and
+	/// x.kodBudynku B, it returns 1; a null x, an empty table or a code not present gives -1.
+	/// When the table has rows, x.kodBudynku must be non-null, since ToString is called on it.
 	/// </summary>
 	static public int SzukajPozWDT ( CZZarzadcy x, DataTable dt )
 	{
-		if ( x != null )
-		{
-			int p;
-			for ( p = 0; p<dt.Rows.Count && ( ( dt.Rows[p]["KodBudynku"] ).ToString() != x.kodBudynku.ToString() ); p++);
-			if ( p != dt.Rows.Count ) return p;
-			else return -1;
-		}
-		else return -1;
+		// An empty table gives -1 before the code is read, so a null code fails only when there
+		// are rows to compare.
+		if ( x == null || dt.Rows.Count == 0 ) return -1;
+		return PierwszaPozycja("KodBudynku", x.kodBudynku.ToString(), dt);
+	}
+
+	/// <summary>
+	/// Linear scan shared by the lookups here. Returns the index of the first row whose named
+	/// column, as text, equals wartKolumny, or -1 when there is none.
+	/// </summary>
+	static private int PierwszaPozycja ( string nazwaKolumny, string wartKolumny, DataTable dt )
+	{
+		for ( int p = 0; p<dt.Rows.Count; p++ )
+		{
+			if ( dt.Rows[p][nazwaKolumny].ToString() == wartKolumny ) return p;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -402,12 +411,8 @@
 	{
 		try
 		{
-			int p;
-			for ( p = 0; p<dt.Rows.Count && ( ( dt.Rows[p][nazwaKolumny] ).ToString() != wartKolumny ); p++);
-			if ( p != dt.Rows.Count ) 
-				return DataRow2CZZarzadcy(dt.Rows[p]);
-			else 
-				return null;
+			int p = PierwszaPozycja(nazwaKolumny, wartKolumny, dt);
+			return p != -1 ? DataRow2CZZarzadcy(dt.Rows[p]) : null;
 		}
 		catch
 		{
